Converting text back to a date does not honour the settings that produced the text. With a CustomFormat such as dd/MM/yyyy on a US machine, 3 April is displayed as 03/04/2024 but reads back as 4 March, and 25/04/2024 fails to parse at all. A configured FallbackCulture is likewise used for display and ignored on the way back. A two-way binding can therefore silently change stored dates. Text the converter displays should read back as the date it shows, while other input the culture understands must still be accepted, and unparsable text must still throw FormatException.

The two directions of this converter disagree about what the text means. Convert settles on a culture in three steps: the thread culture when _useCurrentCulture is true, otherwise FallbackCulture if it is set, otherwise the culture the binding passes in. It then writes the date with CustomFormat when there is one. ConvertBack only knows the first and last of those steps, and it never looks at CustomFormat. Its own comment admits that FallbackCulture is ignored, and it ends in a plain DateTime.Parse.

The format half shows up most easily. Take the thread culture en-US, _useCurrentCulture true and CustomFormat dd/MM/yyyy. The date 3 April 2024 becomes "03/04/2024". Today DateTime.Parse reads that with US patterns, month first, and returns 4 March 2024. No exception is raised, so the source of a two-way binding simply receives the wrong date. For 25 April the text is "25/04/2024", there is no month 25, and the same line throws FormatException on text the converter wrote itself. Once the custom format is tried first, the two strings give 3 April and 25 April.

The culture half needs _useCurrentCulture false. With FallbackCulture en-GB and a binding culture of en-US, midnight on 3 April 2024 is written as "03/04/2024 00:00:00" even without a custom format. ConvertBack then parses it with en-US and again lands on 4 March. If it uses en-GB, as Convert does, it gets 3 April.

For the culture I want one place that makes the choice, so I move the three-step rule into a private ResolveCulture and call it from both directions. Copying the missing else-if branch into ConvertBack would fix today's symptom, but two copies drifting apart is exactly how this mismatch can exist. The order stays the same, so Convert picks the same culture as before, and the calendar range check after it still works on that culture.

For the format, the tempting choice is a strict ParseExact whenever CustomFormat is set. That would be tidy but too harsh: someone editing a text box may type a longer or shorter form than the display uses, and DateTime.Parse accepts many of those today. So I use TryParseExact with CustomFormat first and fall through to the general parse when it does not match. The fallback also means an unparsable string still ends in FormatException from DateTime.Parse, and a null value still fails on value.ToString() as the comment there says. An empty CustomFormat cannot match exactly either, so it goes to the general parse, which suits the default pattern that ToString writes for an empty format.

White space deserves a thought. DateTime.Parse tolerates blanks around the text, while an exact parse with no styles does not. With the strict setting, " 03/04/2024" would miss the custom format, drop to the US parse and come back as 4 March, the very error I am removing. DateTimeStyles.AllowWhiteSpaces closes that gap, and System.Globalization is the namespace CultureInfo already comes from.

Some limits remain. Text that does not match CustomFormat is still read by the culture's patterns, so "3/4/2024" against dd/MM/yyyy under en-US stays 4 March; guessing at near matches would be a different feature. A format that omits parts of the date, such as the time, cannot restore them. The visible differences are intended: input matching CustomFormat is now read by it even where the general parse gave another date, and with _useCurrentCulture false a set FallbackCulture governs typed text too.

Tests should pin the round trip for both examples, with the thread culture set explicitly so they do not depend on the machine. I would add the padded string, an input outside the custom format that the culture still accepts, a nonsense string that must throw FormatException, and a case with FallbackCulture null where the binding culture decides. I also document both properties, because their effect in each direction is what a user of the converter needs to know.

@@ -30,8 +30,15 @@
         {
         }
 
+        /// <summary>
+        /// Culture for both directions when the thread culture is not used. When null, the
+        /// culture passed in by the binding is used.
+        /// </summary>
         public CultureInfo FallbackCulture { get; set; }
 
+        /// <summary>
+        /// Format the date is written in, and the first one tried when text is converted back.
+        /// </summary>
         public string CustomFormat { get; set; }
 
         #region IValueConverter Members
@@ -44,14 +51,7 @@
                 return value;
             }
 
-            if (_useCurrentCulture)
-            {
-                culture = Thread.CurrentThread.CurrentCulture;
-            }
-            else if (FallbackCulture != null)
-            {
-                culture = FallbackCulture;
-            }
+            culture = ResolveCulture(culture);
 
             // Get the MinSupportedDateTime and MaxSupportedDateTime fields.
             var calendarMinSupportedDateTime = culture.DateTimeFormat.Calendar.MinSupportedDateTime;
@@ -68,27 +68,42 @@
             }
 
             // Without CustomFormat, the culture's default pattern is used, which combines the
-            // short date and the long time.
+            // short date and the long time. ConvertBack has to read either form.
             return CustomFormat != null ? date.ToString(CustomFormat, culture.DateTimeFormat) : date.ToString(culture.DateTimeFormat);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // ConvertBack ignores FallbackCulture and uses the binding culture when
-            // _useCurrentCulture is false.
             typeof (DateTime).CheckIsType(targetType);
 
             // Unparsable text throws FormatException, and a null value throws
             // NullReferenceException.
-            if (_useCurrentCulture)
+            var text = value.ToString();
+            culture = ResolveCulture(culture);
+
+            // Try CustomFormat first: a general parse may reject such text or swap day and month.
+            DateTime date;
+            if (CustomFormat != null &&
+                DateTime.TryParseExact(text, CustomFormat, culture.DateTimeFormat, DateTimeStyles.AllowWhiteSpaces, out date))
             {
-                culture = Thread.CurrentThread.CurrentCulture;
+                return date;
             }
 
-            // Parse on user-culture instead of the binding culture.
-            return DateTime.Parse(value.ToString(), culture.DateTimeFormat);
+            // Parse on the same culture as Convert uses.
+            return DateTime.Parse(text, culture.DateTimeFormat);
         }
 
         #endregion
+
+        // Picks the thread culture, FallbackCulture or the binding culture, in that order.
+        private CultureInfo ResolveCulture(CultureInfo bindingCulture)
+        {
+            if (_useCurrentCulture)
+            {
+                return Thread.CurrentThread.CurrentCulture;
+            }
+
+            return FallbackCulture ?? bindingCulture;
+        }
     }
 }
